A normalizer's Locales list accepts only individual locale abbreviations; putting a locale group alias in it makes initialization fail as an invalid locale. Let the list mix abbreviations and defined group aliases, so rules covering a group plus a few extra locales need not repeat every member.

Each comma-separated entry of `rule.Locales` is trimmed and handed to `TryFindLanguageByExternalAbbreviation`. If that lookup fails, an `InvalidDataException` is thrown at once, so a group alias can never stand in the list. The comment on this method already says it depends on the alias data having been completed, so the information needed to resolve an alias is ready by the time these entries are read. Nothing in the loop consults it. Anyone who wants a group plus one more locale has to spell out all the members and keep that copy in step with the group.

I fall back to `Alias2LanguageMap` only after the abbreviation lookup fails. That order matters: a name that is both an abbreviation and an alias keeps meaning the single locale, so every list that loads today yields the same set. Checking aliases first could silently widen an existing rule. A special prefix for groups would remove the ambiguity, but it adds syntax for a clash that is probably rare. Aliases are stored in lowercase, so I lower the entry for that lookup only and leave the abbreviation lookup with the text as written.

Take `Locales="en-us, CJK"`, with a group `cjk` holding two locales and `en-us` resolving as an external abbreviation. Now the first entry is added and the second throws "Invalid locale (CJK) in Normalizer ..." with the rule's name. Afterwards the set holds three languages. With `Locales="en-us, nosuch"`, where `nosuch` is neither a locale nor an alias, the exception and its text are the same before and after.

`applicableLanguages` is a fresh `HashSet` for each such rule, so `UnionWith` copies the group's members in without altering the group's own set, and a locale both listed and contained in the group is simply kept once. The method comment should state the accepted entries and the precedence, since whoever writes the configuration needs both. Tests should pin down a mixed list, an alias in different casing, an overlap between a group and a listed locale, an abbreviation that is also an alias, and the failure for an unknown name.

@@ -320,6 +320,10 @@
         /// <summary>
         /// Initialize all the ReplaceRuleSets for this instance.
         /// This function depends upon the array of AliasInfos having been completed.
+        /// Each comma-separated entry of a Normalizer's Locales is either a locale
+        /// abbreviation or the (case insensitive) alias of a LocaleGroup, which stands
+        /// for all the locales in that group. If an entry could be both, the locale
+        /// abbreviation is used.
         /// This is invoked as part of this.Init()/
         /// </summary>
         /// <param name="TextNormalizerConfig">The deserialized XML object tree</param>
@@ -340,12 +344,17 @@
                         applicableLanguages = new HashSet<LanguageMapper.LanguageMap>();
 
                         foreach (string str in rule.Locales.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) {
+                            HashSet<LanguageMapper.LanguageMap> groupLanguages;
                             LanguageMapper.LanguageMap lm;
                             string lang = str.Trim();
-                            if (!LanguageMapper.Mapper.Instance.TryFindLanguageByExternalAbbreviation(lang, out lm)) {
+                            if (LanguageMapper.Mapper.Instance.TryFindLanguageByExternalAbbreviation(lang, out lm)) {
+                                applicableLanguages.Add(lm);
+                            } else if (Alias2LanguageMap.TryGetValue(lang.ToLower(), out groupLanguages)) {
+                                // copy the members, so the set belonging to the alias is left untouched.
+                                applicableLanguages.UnionWith(groupLanguages);
+                            } else {
                                 throw new InvalidDataException(string.Format("Invalid locale ({0}) in Normalizer {1}", lang, rule.Name));
                             }
-                            applicableLanguages.Add(lm);
                         }
                     }
                 } else {
